The average-development chart shows how the average moved day by day, but nothing on it marks where the average stands now. To see whether a given week was better or worse than today, you have to guess by eye from the height of the gradient, and the day tooltip shows only that day's absolute average. Please add a clear reference to the latest average: a dashed line across the whole chart at that value, and in each earlier day's tooltip how far that day's average was from it. This applies both to the overall chart and to single subjects.

VykreslitGraf fills průměry with one average per day, from the first grade up to konec, in ascending date order. It then draws one gradient polygon per day except the last, and each polygon's outline runs from that day's average to the next day's. The tooltip for a day shows the date in bold and "Průměr: " with the rounded average in italics, followed by the lines listing that day's grades. The only horizontal reference marks on the chart are the five gridlines for whole grades. Nothing shows the value at the end of the chart, so comparing an old day with the current state means estimating heights by eye.

The reference value is easy to get. Inside the `if (průměry.Count > 1)` block, průměry already holds every day when the polygon loop starts, and its last key is konec. The loop itself relies on this when it tests `kvp.Key != konec` to skip the last day's polygon. I read the value as průměry[konec] into a local posledníPrůměr just before `int pořadíDne = 0;`. That is more direct than relying on the dictionary's enumeration order.

Placing a horizontal line at a fractional grade is the real question. The polygons get their vertical position from Stretch.Fill with fixed bounds. A lone line has no such bounds, though, and giving it invisible bounding points would be a hack. The grade dots already solve the same problem. They sit in row floor(6 − value) with VerticalAlignment.Top, and ZměnaVelikosti moves fractional values down by (1 − value%1) of that row's ActualHeight. I use the same scheme for the line, so it follows the same resize handling as the dots. That handler is probably wired to a size event in the markup. For the line I skip the dots' half-size correction. The line is 1 pixel high and top-aligned, exactly like the existing gridlines, so it lines up the same way they do at whole grades.

Worked through: if the last average is 2.4, the line goes in row floor(3.6) = 3, whose top edge is grade 3. ZměnaVelikosti then sets its top margin to 0.6 of row 3's height, which puts it at 2.4. An average of 2.0 goes in row 4, whose top edge is grade 2. Because 2.0%1 is 0, it stays on that edge, the same position as the grade-2 gridline. An average of 5 lands at the top of row 1, and 1 lands at the top of row 5, where the bottom of the gradient meets the grade-1 background.

The line is drawn after the day loop, still inside the `průměry.Count > 1` block. It starts in column 1 and spans průměry.Count − 1 columns, the same as rectPozadí, so it runs from the first day's left edge to the right edge of the last day column, which is where konec is plotted. It is dark grey with a dash pattern, so it does not look like a gridline. Its z-index is 30: above the polygons, which keep the default, and below the grade dots at 40 and the hit rectangles at 50. I also make it ignore hit testing so it can never steal the mouse from PohybMyši or OdjetíMyši.

Bookkeeping follows the existing pattern. The line goes into vykreslenéPrvky, so the next redraw removes it along with everything else. Two new fields hold the line and its value for ZměnaVelikosti. The line field is reset to null at the top of VykreslitGraf next to the other per-draw collections. Without that reset, a subject change that falls into the "Nedostatek dat" branch would leave ZměnaVelikosti repositioning a line that is no longer in the grid. That would be harmless, but it is wrong state. ZměnaVelikosti checks for null before touching the line.

Edge cases: if the average for konec is not a usable grade value, for example NaN or something outside 1 to 5, floor(6 − value) would not give the right row and can point at row 0 or at row 6 or beyond, where the month ticks and labels live. So the line is drawn only when 1 ≤ value ≤ 5. NaN fails both comparisons and is skipped automatically. With at most one day the block is never entered, so the placeholder text stays alone as before.

For the tooltip I add the signed difference right after the italic average, as a plain run: " (+0,25 oproti poslednímu dni)". The format "+0.##;-0.##;0" shows the sign explicitly and prints a plain 0 when the rounded difference vanishes. Like the existing average, it uses the current culture's decimal separator. The last day's own tooltip gets no comparison, since it would always be 0. That follows the same `kvp.Key != konec` test the polygon uses. A positive number means that day's average was higher, which here means worse. Example: a day with 2.35 against a final 2.1 reads "Průměr: 2,35 (+0,25 oproti poslednímu dni)". Under the present code it reads only "Průměr: 2,35".

I considered a user-entered target average instead of the latest value. That would need a new input control in the markup, and this class only builds chart content into graf. The latest average also needs no setting and works unchanged for the per-subject view, because průměry is already filtered by this.filtr. The slider-driven redraw through VykreslitZtrátu rebuilds both the line and the tooltips, so they always match the curve shown.

To verify: a subject whose last average is fractional should show the line between gridlines after a resize, and exactly on a gridline for a whole value. The line must disappear when switching to a subject with only one day. Hovering must still reach every day's tooltip, including the final day's, which has no comparison text. The constructor call from Grafy stays unchanged.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private List<KeyValuePair<double, Ellipse>> známky;
 		/// <summary>
+		/// Dashed line at the last plotted day's average and that average, kept so ZměnaVelikosti
+		/// can move the line down for fractional values; null when no line is drawn.
+		/// </summary>
+		private Line čáraPrůměru;
+		private double hodnotaČáryPrůměru;
+		/// <summary>
 		/// Tooltip currently shown in vykreslení, or null.
 		/// </summary>
 		private MůjToolTip vykreslenýToolTip;
@@ -93,6 +99,7 @@
 			vykreslenéSloupce = new List<ColumnDefinition>();
 			toolTipy = new Dictionary<DateTime, MůjToolTip>();
 			známky = new List<KeyValuePair<double, Ellipse>>();
+			čáraPrůměru = null;
 
 			this.filtr = (Předmět) filtr;
 			průměry = new Dictionary<DateTime, double>();
@@ -133,6 +140,10 @@
 					gradient.GradientStops.Add(new GradientStop(Data.Data.BarvaZnámky(3), 0.50));
 					gradient.GradientStops.Add(new GradientStop(Data.Data.BarvaZnámky(2), 0.75));
 					gradient.GradientStops.Add(new GradientStop(Data.Data.BarvaZnámky(1), 1));
+
+					// Average of the last plotted day, which the reference line and every earlier
+					// day's tooltip are compared with.
+					double posledníPrůměr = průměry[konec];
 
 					int pořadíDne = 0;
 					foreach (KeyValuePair<DateTime, double> kvp in průměry) {
@@ -208,6 +219,11 @@
 						toolTipInlines.Add(new Bold(new Run(string.Format("{0}. {1}. {2}", kvp.Key.Day, kvp.Key.Month, kvp.Key.Year))));
 						toolTipInlines.Add(new LineBreak());
 						toolTipInlines.Add(new Italic(new Run("Průměr: " + Math.Round(kvp.Value, 2))));
+						// Days before the last one also show how far they were from the last
+						// day's average; a positive number means a higher, worse average.
+						if (kvp.Key != konec) {
+							toolTipInlines.Add(new Run(string.Format(" ({0:+0.##;-0.##;0} oproti poslednímu dni)", Math.Round(kvp.Value - posledníPrůměr, 2))));
+						}
 						toolTipInlines.Add(new Run(dolníÚdaj));
 						// Tooltips are added in date order, which is the order PohybMyši uses to
 						// find a column's tooltip.
@@ -316,6 +332,31 @@
 							}
 						}
 					}
+
+					// A dashed line at the last day's average runs across every day column, so
+					// earlier days can be compared with where the average ends. It uses the same
+					// rows as the grade dots: an average of 2.4 goes in row 3, whose top edge is
+					// grade 3, and ZměnaVelikosti moves it 0.6 of a row down.
+					if (posledníPrůměr >= 1 && posledníPrůměr <= 5) {
+						Line čára = new Line();
+						čára.Stretch = Stretch.Fill;
+						čára.Stroke = new SolidColorBrush(Color.FromRgb(60, 60, 60));
+						čára.StrokeThickness = 1;
+						čára.StrokeDashArray = new DoubleCollection {4, 3};
+						čára.X2 = 1;
+						čára.Height = 1;
+						čára.VerticalAlignment = VerticalAlignment.Top;
+						čára.IsHitTestVisible = false;
+						Grid.SetColumn(čára, 1);
+						Grid.SetColumnSpan(čára, průměry.Count - 1);
+						Grid.SetRow(čára, (int) Math.Floor(6 - posledníPrůměr));
+						Panel.SetZIndex(čára, 30);
+						graf.Children.Add(čára);
+						vykreslenéPrvky.Add(čára);
+
+						čáraPrůměru = čára;
+						hodnotaČáryPrůměru = posledníPrůměr;
+					}
 				}
 			}
 			// With at most one day there is nothing to plot, so one plain column and a message
@@ -471,7 +512,8 @@
 		/// <summary>
 		/// Dots for whole grades stay on a row edge. Fractional ones are moved down by their
 		/// fraction of the row height: 1.5 sits in row 4, whose top edge is grade 2, and moves half
-		/// a row down. Because it reads ActualHeight, it only has an effect after layout.
+		/// a row down. The average line is moved the same way, without the dots' half-size
+		/// correction. Because it reads ActualHeight, it only has an effect after layout.
 		/// </summary>
 		private void ZměnaVelikosti(object sender, EventArgs e) {
 			foreach (KeyValuePair<double, Ellipse> kvp in známky) {
@@ -481,6 +523,11 @@
 					kvp.Value.Margin = t;
 				}
 			}
+			if (čáraPrůměru != null && hodnotaČáryPrůměru%1 != 0) {
+				Thickness t = čáraPrůměru.Margin;
+				t.Top = graf.RowDefinitions[Grid.GetRow(čáraPrůměru)].ActualHeight*(1 - hodnotaČáryPrůměru%1);
+				čáraPrůměru.Margin = t;
+			}
 		}
 	}
 }
